A cover setting can be only partly filled in: its value, its nested selection item, or both may still be null. Today there is no way to complete such a setting from a default one, so each caller has to combine the two by hand and can easily pair one cover's value with another's selection item.

Let callers obtain a new setting whose unset parts come from a given default. The default's selection item should carry over only when the values agree. Neither input may change. Callers should also be able to ask whether a setting holds nothing at all.

The class holds two things, a string Value and a nested PageStampCoverSelectionItem. The constructor leaves both at null, so a fresh instance carries no choice at all. That null already works as "not set" in practice, because the header comment says that a null equals only another null. What the class lacks is any operation that uses this meaning. It can copy a setting and compare two of them, but it cannot answer what the setting becomes once a default stands behind it.

Without that, a caller holding a job-level cover and a default cover must read both properties on both objects and decide part by part. The obvious hand-written version treats the two parts as independent: take the default's Value if mine is null, then take the default's item if mine is null. That is where it goes wrong. The item is probably a detail of the Value it was set with, so a job that says "Front" and a default that says "Back" with an item would end up as "Front" carrying the detail meant for "Back".

I therefore want the rule to live in this class, as a method called CompleteWith that takes the fallback and returns a new PageStampCover. It starts from Clone, so whatever the instance already has wins. If Value is null it takes the fallback's Value. After that, it takes a copy of the fallback's item only if the result has none and the two Values are now the same string.

Checking the Values after the first step, not before, keeps the condition short. When the instance had no Value, the result has just received the fallback's Value, so the two match and the item follows. When the instance had its own Value, the item follows only if the fallback names the same one. The static string.Equals accepts null on both sides and compares ordinally, which agrees with the ordinal comparison of Value that the header describes for Equals.

Some concrete cases make the difference visible. Take an instance fresh from the constructor and a fallback with Value "Back" and an item. Today the class offers only the parts, so the fresh instance stays at null and null until someone copies them across. With CompleteWith, the result has Value "Back" and its own copy of the item. Take instead an instance with Value "Front" and no item against the same fallback: the result has Value "Front" and a null item, because "Front" and "Back" differ. If the fallback also says "Front", its item is copied over.

Two less obvious inputs need a decision. An instance with an item but a null Value keeps its item and receives the fallback's Value, since a part that is set should never be thrown away. An empty string in Value counts as set, because only null means unset; treating "" as missing would blur a distinction that the string property keeps today. A null fallback, or one with nothing in it, gives a plain copy.

Filling the instance in place would be shorter, but it would alter the job's own setting and lose the record of what was really chosen there. Returning a new object avoids that. The item setter keeps whatever reference it is given, so assigning the fallback's item directly would leave the result and the default sharing one object. Cloning the item first means that a later change to the completed setting does not leak into the default.

The second need is to tell whether a setting holds anything, both for the early exit above and for a caller who wants to know if a cover was chosen after completion. A read-only IsEmpty that is true when both fields are null covers it. The file imports System.Xml.Serialization, so these objects are probably written with XmlSerializer. That serializer skips a plain property without a setter, so IsEmpty does not appear in the XML, and the serialized shape of Value and the item stays as it is. For the same reason I give it no setter.

Existing users are unaffected. The code that holds a page stamp cover beside paper folding and date settings copies it with Clone and compares it with Equals, and neither changes. The comments do need care: the header, the constructor remark and the descriptions of the two properties should all say that null stands for unset, since that is now a rule that the class acts on.

A test should pin down the matching and differing Values above, the item-only instance, the empty string, and both the null and the empty fallback. It should also check that the instance and the fallback hold the same contents afterwards, and that the copied item is a different object from the fallback's. Finally, IsEmpty should be true right after construction and false as soon as either part is set.

@@ -1,7 +1,9 @@
 /*
  * Holds a cover-page setting as a string Value plus a nested PageStampCoverSelectionItem. Clone
  * shares the string and deep-copies the nested item through its own Clone. Equals compares Value
- * ordinally and then the nested item, with a null equal only to another null.
+ * ordinally and then the nested item, with a null equal only to another null. A null part counts
+ * as not set: CompleteWith fills such parts from a second cover setting and returns the outcome as
+ * a new instance, and IsEmpty tells whether both parts are not set.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,7 +22,8 @@
         /// コンストラクタです。</summary>
         public PageStampCover()
         {
-            // The nested item starts as null, and Value keeps its default of null.
+            // The nested item starts as null, and Value keeps its default of null, so a new
+            // instance counts as empty until one of them is set.
             m_PageStampCoverSelectionItem = null;
         }
 
@@ -36,6 +39,38 @@
             if (m_PageStampCoverSelectionItem != null)
             {
                 result.PageStampCoverSelectionItem = m_PageStampCoverSelectionItem.Clone();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 未設定(null)の項目を、既定の表紙面情報で補ったインスタンスを作成します。
+        /// このインスタンスと引数のインスタンスは変更しません。</summary>
+        /// <param name="fallback">未設定の項目を補う表紙面情報。nullの場合は補いません。</param>
+        /// <returns>補完後の新しいインスタンス。</returns>
+        public PageStampCover CompleteWith(PageStampCover fallback)
+        {
+            PageStampCover result = Clone();
+            // With nothing to take over, the outcome is a plain copy.
+            if (fallback == null || fallback.IsEmpty)
+            {
+                return result;
+            }
+
+            // Only null counts as not set. An empty string is a Value of its own and is kept.
+            if (result.Value == null)
+            {
+                result.Value = fallback.Value;
+            }
+
+            // The nested item goes with the Value it was set for. Example: a Value of "Front"
+            // does not receive the item of a fallback whose Value is "Back".
+            if (result.PageStampCoverSelectionItem == null &&
+                fallback.PageStampCoverSelectionItem != null &&
+                string.Equals(result.Value, fallback.Value))
+            {
+                // Copied, so that the result and the fallback do not share one item.
+                result.PageStampCoverSelectionItem = fallback.PageStampCoverSelectionItem.Clone();
             }
             return result;
         }
@@ -90,7 +125,18 @@
         }
 
         /// <summary>
-        /// Value値を取得、設定を行います。</summary>
+        /// Value値とPageStampCoverSelectionItemが共に未設定(null)であるか判定する。
+        /// 読み取り専用のため、XMLには出力されません。</summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_Value == null && m_PageStampCoverSelectionItem == null;
+            }
+        }
+
+        /// <summary>
+        /// Value値を取得、設定を行います。nullは未設定を表します。</summary>
         public string Value
         {
             get
@@ -103,7 +149,8 @@
             }
         }
         /// <summary>
-        /// PageStampCoverSelectionItemXMLElementを一つずつ取得する。</summary>
+        /// PageStampCoverSelectionItemXMLElementを一つずつ取得する。
+        /// nullは未設定を表します。</summary>
         public PageStampCoverSelectionItem PageStampCoverSelectionItem
         {
             get
